When the AI tanker drives away from a fire while its roof nozzle is spraying, the nozzle is left in the middle of its run. The spray keeps emitting, the pump sound keeps playing and the nozzle stays turned to one side for the whole drive. The same happens when the vehicle is standing still but no longer counts as at its target, or when roof nozzles are switched off globally. Whenever the vehicle is no longer parked at its target with nozzles enabled, a running nozzle should stop spraying, go silent and swing back to its rest position, also while driving.

Update does three things in order. It runs the shutter state machine, then returns at once if `aiDriver.IsDriving()` is true, and only after that runs the nozzle logic. The nozzle logic is gated on `aiDriver.TargetReached() && GameGlobals.werferfahrzeugeUseWerfer`. The pose of both axes and `partSystemWerfer.enableEmission = dachwerfer_active` are written after the nozzle logic, below that early return. The comment on the return says this outright: while the vehicle drives, the pose, the emission and all player interaction are skipped, and even the mode 3 homing pauses.

That ordering explains the fault. Suppose the nozzle is in mode 2, spraying at a horizontal angle of 30 and a vertical angle of -10, and the vehicle starts to drive. Update returns before anything in the nozzle section runs. `dachwerfer_active` stays true. The emission was last written as true, so the particles keep flowing. `werferGrossSound`, parented to the spray, keeps playing. The nozzle stays frozen at 30/-10 for the whole journey. Within Update, mode 2 is only ever left through the no-fire branch inside the gated block, and that block never runs while driving.

A second case follows from the gate. If the vehicle is not driving but `TargetReached()` is false, or the global nozzle flag is off, the early return does not fire, yet the mode 2 block is skipped. The bottom of Update then writes `enableEmission = dachwerfer_active`, which is still true, so the nozzle sprays on indefinitely with no aiming and no way out. The mode 3 homing does sit outside the gate, but nothing moves the state into mode 3.

What I want is one rule: spraying is allowed only while the vehicle is not driving, has reached its target, and has nozzles enabled. As soon as that rule stops holding, a nozzle in mode 1 or 2 ends its run the same way the no-fire branch already ends it. That means mode 3, `dachwerfer_active` false, and the pump sound destroyed. I will move that ending into a small method, `stopDachwerfer`, and call it from two places. One is the existing no-fire branch, which then does exactly what it did before, since the mode there is always 2. The other is a new check at the top of Update, placed before the early return. The method leaves modes 0 and 3 alone, so calling it on every frame while the rule is broken is harmless. I include mode 1 only for safety: mode 1 always falls through to mode 2 in the same frame, so the top-of-Update check should never see it.

The homing also has to run while driving. Otherwise the nozzle would stop spraying and then sit off-centre for the drive. The homing currently lives as a long block near the bottom of Update, with four near-identical branches that step each axis towards 0 at 20 degrees per second and clamp to exactly 0f. I need it in two places: inside the driving branch before the return, and at its current spot for the stationary case. Rather than copy forty lines, I will move it into `homeDachwerfer`.

Inside that method each axis becomes a single `Mathf.MoveTowards(angle, 0f, Time.deltaTime * 20)`. MoveTowards returns the target exactly when the remaining distance is no more than the step, and otherwise moves by exactly the step. That is the same behaviour as the existing clamp-to-0f branches. So the exact `== 0` comparison that switches to mode 0 stays valid, and I will keep the explanation of why it is safe next to it. A zero delta time leaves the angle unchanged, just as the present code does.

The pose and emission writes are likewise needed in both places, so they become `applyDachwerferState`. The existing remark that emission is on only while `dachwerfer_active` is true, which is only in mode 2, moves with them. In the driving branch I call the homing only when the mode is 3, then apply the state, then return. The aiming and all player interaction below stay skipped while driving, as before. The only difference is that the nozzle now parks and the spray is now off.

Take the first example again with a frame time of 0.02 s. On the first driving frame, `stopDachwerfer` switches to mode 3, clears `dachwerfer_active` and destroys the sound. The homing step of 0.4 degrees takes the angles to 29.6 and -9.6, and emission is written as false. The vertical axis reaches 0 after 0.5 s and the horizontal after 1.5 s. At that point the mode becomes 0. From then on `stopDachwerfer` does nothing, and when the vehicle later stands at a new target with a fire active, mode 0 starts a fresh run. Mode 1 re-initialises the timers and move modes, so nothing stale from the old run carries over.

In the second example, the vehicle is standing, mode 2 is active and `werferfahrzeugeUseWerfer` is switched off. Today the spray continues forever. With the new check, the first frame moves to mode 3 with emission off. The homing block at the bottom, which already sits outside the gate, brings the nozzle home at the same 20 degrees per second.

I considered only closing the early return, for example by writing `enableEmission = false` just before it. That would silence the spray, but it would leave the mode at 2, the pump sound alive and the nozzle off-centre. When the vehicle stopped again, it would resume an old sweep aimed at a stale target. Ending the run through the state machine's own exit, mode 3, reuses the path the class already trusts and keeps the sound lifetime in one place.

Some comments become false and must be corrected. The comment on the early return is replaced, because homing no longer pauses while driving. In reset, the pose is written directly "because Update may return early while driving and would not write it this frame". That reason no longer holds, although writing it at once is still right so the rest pose shows before the next Update. The mode 1 comment says the pump sound is destroyed when no fire is found or on reset; it must also mention the vehicle leaving. The no-fire comment, which says mode 3 below swings the nozzle back at 20 degrees per second, stays accurate. reset itself keeps its own sound destruction and sets mode 0 directly, because it is a hard reset rather than a graceful stop.

Other edge cases behave as follows. If reset arrives during homing, it sets mode 0 and writes the pose at 0, exactly as now. If `IsDriving()` and `TargetReached()` are both true at once, which is probably impossible, the stop still happens because driving alone breaks the rule. If no fire exists, mode 0 never starts, so the new check has nothing to do. Shutters are not touched: `rollklappenControll` still runs before everything, and reset still handles closing them.

A test should pin down several things. On the frame driving starts from mode 2, emission must be false and `werferGrossSound` null. While driving, both angles must fall towards 0 at 20 degrees per second and land exactly on 0, after which the mode is 0. Turning off the global nozzle flag while standing must produce the same result. The no-fire path must behave as before, and a nozzle already at rest in mode 0 must be unaffected by driving.

@@ -123,6 +123,51 @@
     }
 
     /// <summary>
+    /// Ends a running nozzle run: spraying and the pump sound stop, and mode 3 swings the nozzle
+    /// back to 0. Modes 0 and 3 are left as they are, so this may be called on every frame.
+    /// </summary>
+    void stopDachwerfer()
+    {
+        if (dachwerfer_mode == 1 || dachwerfer_mode == 2)
+        {
+            dachwerfer_mode = 3;
+            dachwerfer_active = false;
+            if (werferGrossSound != null)
+            {
+                Destroy(werferGrossSound);
+                werferGrossSound = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns both axes towards 0 at 20 degrees per second and returns to mode 0 once both are there.
+    /// </summary>
+    void homeDachwerfer()
+    {
+        float step = Time.deltaTime * 20;
+        dachwerfer_rot_horizontal = Mathf.MoveTowards(dachwerfer_rot_horizontal, 0f, step);
+        dachwerfer_rot_vertical = Mathf.MoveTowards(dachwerfer_rot_vertical, 0f, step);
+        // The exact comparison with 0 holds because MoveTowards lands exactly on 0f instead of
+        // letting the angle overshoot.
+        if (dachwerfer_rot_vertical == 0 && dachwerfer_rot_horizontal == 0)
+        {
+            dachwerfer_mode = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the nozzle pose and the spray emission. Emission is on only while dachwerfer_active
+    /// is true, which is only in mode 2.
+    /// </summary>
+    void applyDachwerferState()
+    {
+        dachwerfer_vertical_axis.transform.localEulerAngles = new Vector3(dachwerfer_rot_vertical, 0f, 0f);
+        dachwerfer_horizontal_axis.transform.localEulerAngles = new Vector3(0f, dachwerfer_rot_horizontal, 0f);
+        partSystemWerfer.enableEmission = dachwerfer_active;
+    }
+
+    /// <summary>
     /// Each shutter is a four-state machine: 0 closed, 1 opening, 2 open, 3 closing. A start flag
     /// is consumed only in state 0 (open) or state 2 (close); a flag set in any other state stays
     /// pending until that state is reached. The ...Offen flags change only after the animation has
@@ -254,8 +299,8 @@
         dachwerfer_rot_vertical = 0;
         dachwerfer_mode = 0;
         dachwerfer_active = false;
-        // The pose is written here directly because Update may return early while driving and
-        // would not write it this frame.
+        // The pose is written here directly so the rest position shows at once, before the next
+        // Update.
         dachwerfer_vertical_axis.transform.localEulerAngles = new Vector3(dachwerfer_rot_vertical, 0f, 0f);
         dachwerfer_horizontal_axis.transform.localEulerAngles = new Vector3(0f, dachwerfer_rot_horizontal, 0f);
 
@@ -274,9 +319,24 @@
 
         rollklappenControll();
 
-        // While the vehicle is driving this returns before the nozzle pose, the spray emission and
-        // all player interaction below, so the homing in mode 3 also pauses until it stops.
-        if (aiDriver.IsDriving()) { return; }
+        // The nozzle sprays only while the vehicle stands at its target with roof nozzles enabled.
+        // When any of this no longer holds, a running nozzle stops spraying and mode 3 swings it
+        // back to 0, also while the vehicle is already driving off.
+        if (aiDriver.IsDriving() || !aiDriver.TargetReached() || !GameGlobals.werferfahrzeugeUseWerfer)
+        {
+            stopDachwerfer();
+        }
+        // While driving, only the homing, the nozzle pose and the emission are updated before
+        // returning. The aiming and all player interaction below are skipped.
+        if (aiDriver.IsDriving())
+        {
+            if (dachwerfer_mode == 3)
+            {
+                homeDachwerfer();
+            }
+            applyDachwerferState();
+            return;
+        }
         if (aiDriver.TargetReached() && GameGlobals.werferfahrzeugeUseWerfer)
         {
             //Dachwerfer
@@ -295,7 +355,7 @@
             {
                 // The pump sound is parented to the spray particles, so it follows the nozzle as
                 // it turns. Mode 1 lasts only one frame, so one instance is created per run, and
-                // it is destroyed when no fire is found or on reset.
+                // it is destroyed when no fire is found, when the vehicle leaves or on reset.
                 werferGrossSound = (GameObject)Instantiate(sfxPumpeRun);
                 werferGrossSound.transform.parent = partSystemWerfer.gameObject.transform;
                 werferGrossSound.transform.localPosition = Vector3.zero;
@@ -320,13 +380,7 @@
                     {
                         // With no fire found, spraying stops and mode 3 below swings the nozzle
                         // back to 0 at 20 degrees per second before mode 0 can start a new run.
-                        dachwerfer_mode = 3;
-                        dachwerfer_active = false;
-                        if (werferGrossSound != null)
-                        {
-                            Destroy(werferGrossSound);
-                            werferGrossSound = null;
-                        }
+                        stopDachwerfer();
                     }
                     else
                     {
@@ -581,50 +635,10 @@
         // state or the global flag changes meanwhile.
         if (dachwerfer_mode == 3)
         {
-            if (dachwerfer_rot_horizontal > 0)
-            {
-                dachwerfer_rot_horizontal -= Time.deltaTime * 20;
-                if (dachwerfer_rot_horizontal <= 0)
-                {
-                    dachwerfer_rot_horizontal = 0f;
-                }
-            }
-            else if (dachwerfer_rot_horizontal < 0)
-            {
-                dachwerfer_rot_horizontal += Time.deltaTime * 20;
-                if (dachwerfer_rot_horizontal >= 0)
-                {
-                    dachwerfer_rot_horizontal = 0f;
-                }
-            }
-            if (dachwerfer_rot_vertical > 0)
-            {
-                dachwerfer_rot_vertical -= Time.deltaTime * 20;
-                if (dachwerfer_rot_vertical <= 0)
-                {
-                    dachwerfer_rot_vertical = 0f;
-                }
-            }
-            else if (dachwerfer_rot_vertical < 0)
-            {
-                dachwerfer_rot_vertical += Time.deltaTime * 20;
-                if (dachwerfer_rot_vertical >= 0)
-                {
-                    dachwerfer_rot_vertical = 0f;
-                }
-            }
-            // The exact comparison with 0 holds because each branch above clamps the angle to
-            // exactly 0f instead of letting it overshoot.
-            if (dachwerfer_rot_vertical == 0 && dachwerfer_rot_horizontal == 0)
-            {
-                dachwerfer_mode = 0;
-            }
-        }
-
-        dachwerfer_vertical_axis.transform.localEulerAngles = new Vector3(dachwerfer_rot_vertical, 0f, 0f);
-        dachwerfer_horizontal_axis.transform.localEulerAngles = new Vector3(0f, dachwerfer_rot_horizontal, 0f);
-        // Emission is on only while dachwerfer_active is true, which is only in mode 2.
-        partSystemWerfer.enableEmission = dachwerfer_active;
+            homeDachwerfer();
+        }
+
+        applyDachwerferState();
 
         //Player wenn im Fahrzeug
         if (GameGlobals.player_mode == GameGlobals.PLAYER_MODE.LAUFEN && GameGlobals.playerInteractionEnabled)
